Points can hold coordinates but cannot take part in any calculation. A vector can be built between two nodes or two vectors, but not between two points, or between a point and a node. Anyone holding points has to subtract fields by hand or turn them into mesh nodes first.

Let points and vectors convert into each other, and let a point be shifted by a vector. Points should give the displacement and distance between them, and the nearest spot on, and distance to, a line through two others. Also offer one vector's component along another. Existing calls must behave as before.

The point type is a bare holder of x, y and z. Its own summary says as much: it holds only coordinates, and its constructors copy from another point or from a mesh node. Nothing in that description lets a point be moved, compared or measured. The vector type is where the arithmetic lives, and the header describes its difference constructor as running from a first node or vector to a second. Points are missing from that sentence, and that is the gap.

The gap has a practical cost. The mesh code does keep lists of points and builds nodes from them, and it measures the distance between two nodes by constructing a vector from one to the other and applying the unary length operator. The same expression with two points has no matching constructor. Somebody with points in hand must either write out three subtractions and a square root, or wrap each point in a node that has no business being in the mesh.

Take the points (1,1,0) and (4,5,0). Under the present constructors, asking for the vector from the first to the second does not compile when both are points, so the caller computes 3, 4 and 0 separately and passes them in. With the new constructor the same request gives (3,4,0) directly, and the distance between the two points is 5. Swapping the points gives (-3,-4,0) with the same distance.

The most obvious alternative is to make points and vectors one type, or to add an implicit conversion from one to the other. I do not want that. An implicit conversion would let a position slip into a dot product or a cross product unnoticed, and it could also make overload choices less clear for the constructors that already take vectors. Explicit constructors in each direction keep the change of meaning written down at the place where it happens.

Another alternative is to leave points alone and tell callers to go through the vector constructor that takes a single vector or node. That still costs two temporary objects per point and reads badly. Since the vector type already expresses its arithmetic through operators, the natural extension is for points to join in with operators too: a point plus or minus a vector is a point, and a point minus a point is a vector.

I deliberately leave out adding two points. The sum of two positions depends on where the origin sits and has no geometric meaning on its own, so the compiler should go on rejecting it. Someone who really needs it, for a centroid say, can convert to vectors first and make the intention plain.

Direction is the easiest thing to get wrong here. The difference constructors run from the first argument to the second, which is visible in the vector pair: it computes v2 minus v1. The subtraction operator reads the other way round, because p1 - p2 has to point from p2 to p1. I therefore have the operator call the constructor with its arguments swapped, and I put an example into its summary so that nobody has to work it out from the body.

Mesh work mixes nodes and points, so a constructor for two points alone would still force a conversion whenever one end is a node. I add both mixed orders. They follow the same first-to-second rule, so a node at (1,1,0) and a point at (4,5,0) give (3,4,0), and the reversed order gives the negated vector. Calls that pass two nodes or two vectors still match their own constructors exactly, so the new overloads do not take them over.

Distance to a line is the measurement that goes one step beyond subtraction, and it is where hand-written code tends to go wrong. I split it into a vector operation and a point operation. The vector one, project, returns the component of a vector along another: the dot product divided by the squared length gives a share, and the result is the other vector scaled by that share. The point one adds that component to the first point of the line.

With the line through (0,0,0) and (4,0,0) and the point (3,4,0), the displacement from the line's first point is (3,4,0), the dot product is 12 and the squared length is 16. The share is 0.75, the component is (3,0,0), the nearest spot is (3,0,0) and the distance is 4. Today the point type offers nothing for this at all, so the caller repeats those steps by hand.

The line is infinite, not a segment, and that needs saying in the summary. For the point (8,3,0) and the same line, the share is 2, so the nearest spot is (8,0,0), beyond the second defining point, and the distance is 3. Clamping the share between 0 and 1 would answer a different question, the one about a segment, and would silently give wrong distances to anyone checking whether a point lies on an extended edge.

If the two points defining the line coincide, the squared length is zero and the share is zero divided by zero, which is NaN for doubles. The nearest spot and the distance then become NaN as well. I let that happen and document it. Returning the distance to the single point might look friendly, but it would hide a degenerate edge from the caller, and a NaN is easy to test for.

The point's fields are public and mutable, so aliasing matters. Every new operator and method builds a fresh object: shifting a point leaves the original where it was, and converting a vector to a point copies the three numbers. Changing the result later cannot disturb the input. The point's summary gets a sentence on this, the header gains the point cases, and the vector class gets a short summary stating what it stands for, since the line between position and displacement now matters to callers.

A test should pin down the sign of both the constructor and the subtraction with the (1,1,0) and (4,5,0) pair, and check that (p + v) - p returns v for small whole numbers. It should cover both mixed node and point orders, the perpendicular case with distance 4, the case beyond the second point with distance 3, and the NaN result for a line whose two points coincide. It should also confirm that the operands keep their coordinates after each operation.

@@ -1,9 +1,11 @@
 /*
  * Supplies the basic 3D geometry for mesh work: a point type holding mutable x, y, z, and a vector
  * type whose arithmetic is written as operators. Both can be built from a mesh node's coordinates.
- * The vector can also be built as the difference from a first node or vector to a second. Binary *
- * between two vectors gives their dot product and unary ! gives length, and angle and norm are
- * built from these two.
+ * The vector can also be built as the difference from a first node, point or vector to a second,
+ * where a node and a point may be mixed. Binary * between two vectors gives their dot product and
+ * unary ! gives length, and angle, norm and project are built from these two. A point plus or minus
+ * a vector is a shifted point, and one point minus another is the vector between them; distances
+ * between points and from a point to a line rest on that.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Point holding only coordinates; the fields are public and start at zero, and the copy
-    /// constructors take their values from another point or from a mesh node.
+    /// constructors take their values from another point, from a mesh node or from a vector read as
+    /// a position. Operators and methods return new objects and leave the point as it is.
     /// </summary>
     public class Point3D_v2
     {
@@ -45,8 +48,68 @@
             this.y = n.y;
             this.z = n.z;
         }
+
+        /// <summary>
+        /// Reads the vector as a position measured from the origin.
+        /// </summary>
+        public Point3D_v2(Vector3D_v2 v)
+        {
+            this.x = v.X;
+            this.y = v.Y;
+            this.z = v.Z;
+        }
+
+        /// <summary>
+        /// Shifts the point by the vector: (1,2,0) + (3,4,0) gives (4,6,0).
+        /// </summary>
+        public static Point3D_v2 operator +(Point3D_v2 p, Vector3D_v2 v)
+        {
+            return new Point3D_v2(p.x + v.X, p.y + v.Y, p.z + v.Z);
+        }
+
+        public static Point3D_v2 operator -(Point3D_v2 p, Vector3D_v2 v)
+        {
+            return new Point3D_v2(p.x - v.X, p.y - v.Y, p.z - v.Z);
+        }
+
+        /// <summary>
+        /// Points from p2 to p1: (4,5,0) - (1,1,0) gives the vector (3,4,0).
+        /// </summary>
+        public static Vector3D_v2 operator -(Point3D_v2 p1, Point3D_v2 p2)
+        {
+            return new Vector3D_v2(p2, p1);
+        }
+
+        public double distance(Point3D_v2 p)
+        {
+            return !(p - this);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from this point onto the line through a and b. The line is
+        /// infinite, so the result may lie outside the stretch from a to b; if a and b coincide,
+        /// the coordinates are NaN.
+        /// </summary>
+        public Point3D_v2 nearestOnLine(Point3D_v2 a, Point3D_v2 b)
+        {
+            Vector3D_v2 line = b - a;
+            Vector3D_v2 toPoint = this - a;
+            return a + toPoint.project(line);
+        }
+
+        /// <summary>
+        /// Distance to the infinite line through a and b; NaN if a and b coincide.
+        /// </summary>
+        public double distanceToLine(Point3D_v2 a, Point3D_v2 b)
+        {
+            return distance(nearestOnLine(a, b));
+        }
     }
 
+    /// <summary>
+    /// Direction with a length, such as the displacement between two positions; a position itself
+    /// is a Point3D_v2.
+    /// </summary>
     public class Vector3D_v2
     {
         double x;
@@ -78,6 +141,16 @@
             z = v.z;
         }
 
+        /// <summary>
+        /// Vector from the origin to the point.
+        /// </summary>
+        public Vector3D_v2(Point3D_v2 p)
+        {
+            x = p.x;
+            y = p.y;
+            z = p.z;
+        }
+
         public Vector3D_v2(GenerateMesh_v2.Node node)
         {
             x = node.x;
@@ -94,6 +167,31 @@
             x = node2.x - node1.x;
             y = node2.y - node1.y;
             z = node2.z - node1.z;
+        }
+
+        /// <summary>
+        /// Points from p1 to p2, the same way round as for two nodes. The two constructors after
+        /// this one do the same for a node and a point, always from the first to the second.
+        /// </summary>
+        public Vector3D_v2(Point3D_v2 p1, Point3D_v2 p2)
+        {
+            x = p2.x - p1.x;
+            y = p2.y - p1.y;
+            z = p2.z - p1.z;
+        }
+
+        public Vector3D_v2(GenerateMesh_v2.Node node, Point3D_v2 p)
+        {
+            x = p.x - node.x;
+            y = p.y - node.y;
+            z = p.z - node.z;
+        }
+
+        public Vector3D_v2(Point3D_v2 p, GenerateMesh_v2.Node node)
+        {
+            x = node.x - p.x;
+            y = node.y - p.y;
+            z = node.z - p.z;
         }
 
         public Vector3D_v2(Vector3D_v2 v1, Vector3D_v2 v2)
@@ -169,6 +267,16 @@
         }
 
         /// <summary>
+        /// Component of this vector along v: (3,4,0) projected on (4,0,0) gives (3,0,0). The length
+        /// of v does not matter, but a zero-length v gives NaN components.
+        /// </summary>
+        public Vector3D_v2 project(Vector3D_v2 v)
+        {
+            double share = (this * v) / (v * v);
+            return share * v;
+        }
+
+        /// <summary>
         /// Right-handed cross product: (1,0,0) crossed with (0,1,0) gives (0,0,1).
         /// </summary>
         public Vector3D_v2 cross(Vector3D_v2 v1)
